When a sound pool is crowded, SoundManager can cut off a looping sound to play a short one, even though another source in that pool has already gone silent. Sources that have finished can count as busy for a while, and a loop usually holds the oldest claim, so it goes first. A play call should always use a silent source if there is one. When every source is really playing, short sounds should give way before loops. The claim time kept for an idle source may then stay at its last value instead of returning to zero.

The fault is in how GetAudioSource decides that a source is free. It counts entries whose PlayTime is zero or less, and only if that count is above zero does it look for a source that is not playing. Otherwise it goes straight to the entry with the smallest stamp and takes it, whatever that source is doing. So the choice between reusing and interrupting rests on the stamps, while the truth sits in isPlaying.

The stamps are cleared only by CheckForQueueStatus, which walks the four pools and then waits 0.2 seconds. Between two passes, a source that has ended still carries a positive PlayTime. If all the other entries are stamped as well, the count is zero and the silent source is not considered as such. It is chosen only if it happens to hold the oldest stamp.

That matters most for loops. A looping source never stops by itself, so the coroutine never clears it while it plays, and its stamp only gets older relative to the one-shots claimed around it. Whenever the pool looks full, the smallest stamp therefore tends to belong to the loop. The rule meant to sacrifice the least relevant sound in practice favours sacrificing the one sound that is supposed to last.

Take an SFX pool of three. Source 0 loops with stamp 4.0, source 1 is a one-shot stamped 9.0 that ended at 9.5, and source 2 is a one-shot stamped 9.3 that is still playing. The last pass ran at 9.4 and a new effect is asked for at 9.55. Today no stamp is zero, so the count is 0, the minimum is 4.0, and the loop at index 0 is cut off. With the new rule the first source that is not playing is index 1, and the loop carries on.

Now let source 1 still be playing at 9.55, so that the pool is truly full. Today the answer is again index 0, the loop. Under the new rule no silent source is found, the looping entry is left out of the comparison, and the minimum of 9.0 and 9.3 gives index 1. One short sound ends early, which is far less noticeable than an engine or ambience dropping out for good.

A game paused through Time.timeScale makes the lag worse. WaitForSeconds runs on scaled time, so at a scale of zero the coroutine does not get past its wait and no stamp is cleared, while audio sources keep playing and finishing. Time.time is frozen too, so claims made during the pause share one value. Once every entry is stamped, menu sounds would keep interrupting the earliest entry with the smallest stamp, even with silent sources beside it. Asking isPlaying directly does not depend on the clock at all.

There is also a small hole at the very beginning. If a source is claimed while Time.time is still 0, its stamp is 0 although it is playing, so it counts as free. With every source in that state, the inner loop finds nothing that is not playing, asrC stays null, and writing PlayTime throws a NullReferenceException. Once the stamp no longer says whether an entry is free, that case simply falls through to the choice among busy sources.

So GetAudioSource works in three steps: the first entry whose source is not playing, then the oldest entry that is not looping, then the oldest entry of all. GetMinTimeAudioSourceContainer already suits the last two, since it is documented to return null for an empty list. I can hand it the non-looping entries, and a null result means that everything in the pool loops. Where the stamps are up to date and some source is free, the first step picks the same entry as today, because both go through the list in order.

A narrower fix would be to run the clearing pass for the pool at the start of every claim, or to shorten the 0.2 second wait. The shorter wait only narrows the window and does nothing during a pause. Clearing on claim closes the gap but leaves two records of the same fact that have to be kept in step. It also does nothing for a full pool, where the loop would still be the oldest entry. Reading isPlaying once, at the point of decision, is simpler than either.

With that, CheckForQueueStatus has no job left. Its only effect is to write zero into PlayTime, and the claim no longer asks for zero. I take it out together with its start in Start, rather than keep a permanent loop over four lists for a value that drives nothing. The imports that served only the coroutine and the predicate count go as well; List.Find and List.FindAll come from the generic collections, which stay.

The cost is that PlayTime changes meaning. It is zero until the first claim and afterwards keeps the time of the latest one, also when the source is idle. mSFXAudioSourcePoolList is public, so other code could in principle read a zero there as free. I think that is unlikely, but it is worth a search before merging. In the inspector, a positive number no longer suggests that an effect is sounding. The comments that describe zero as free have to change with it.

Some edges remain as they are on purpose. If every source in a pool loops, something has to give way, and the oldest loop does: looping stamps of 4.0, 2.5 and 6.1 give index 1, the same as now. The mission detail screen starts MUMBAI_AMBIENT as a loop, so a music pool filled only with loops still lets a new track in. An empty pool still fails on the null entry, just as it does today, and a pool size of zero is a setup matter that I leave alone.

Callers that keep the source from PlaySFXSoundReturnVal gain the most. Their loop now survives a burst of short effects as long as the pool holds at least one source that is silent or playing a one-shot. It is still not a reservation: a pool full of loops can hand the source to someone else, and after the caller stops it, the next play call may take it immediately. The comment on that method should say so. The same goes for StopSFXSound, whose stopped sources are now free at once instead of after the next pass.

A play-mode test should pin down the order of choice with a small pool and long clips. I would start a loop, fill the rest with one-shots, ask for one more effect, and check that the loop still plays and that the oldest one-shot was replaced. A second case stops one of the newer one-shots and plays again in the same frame, expecting that silent source to be used. A third fills the pool with loops and expects the oldest to go. Repeating the second case with Time.timeScale at zero guards against any return to a timed cleanup.

@@ -2,15 +2,13 @@
  * Central audio player: it builds pools of AudioSource components on its own GameObject for SFX,
  * music, UI sounds and voice-over. It looks up clips by enum value in lists filled in the
  * inspector, and routes each pool to an AudioMixer group. Each play call takes a source from its
- * pool through GetAudioSource, which stamps the source with Time.time. The CheckForQueueStatus
- * coroutine clears that stamp every 0.2 seconds once the source has stopped, so a zero stamp means
- * free. Music and sound on/off state comes from SavedData integer preferences and is written to
+ * pool through GetAudioSource, which stamps the source with Time.time. A source is free whenever it
+ * is not playing; when none is free, the oldest one-shot is cut off before any looping source.
+ * Music and sound on/off state comes from SavedData integer preferences and is written to
  * exposed mixer parameters. The pools are filled in Start, so play calls must come after it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using UnityEngine.Audio;
 using System;
 using NorraLio.GameStateMachine;
@@ -195,8 +193,8 @@
 
 
     /// <summary>
-    /// Runtime pools built by InitAudioSourcePool; an entry's PlayTime is zero while free and holds
-    /// the Time.time of its last claim otherwise.
+    /// Runtime pools built by InitAudioSourcePool; an entry's PlayTime is zero until its first claim
+    /// and then keeps the Time.time of the latest one, even after the source has stopped.
     /// </summary>
     public List<AudioSourceContainer> mSFXAudioSourcePoolList = new List<AudioSourceContainer>();
     List<AudioSourceContainer> mMusicAudioSourcePoolList = new List<AudioSourceContainer>();
@@ -415,12 +413,10 @@
 
     #region <MONOBEHAVIOUR_FUNCTION>
     /// <summary>
-    /// The pools are built before the coroutine starts scanning them and before mixer levels are
-    /// applied.
+    /// The pools are built before the mixer levels are applied.
     /// </summary>
     void Start () {
         InitAudioSourcePool();
-        StartCoroutine(CheckForQueueStatus());
         
         HandleVolumeChange();
     }
@@ -597,86 +593,27 @@
     }
     #endregion
 
-    #region <COURUNTINE>
-    /// <summary>
-    /// Loops without end. Every 0.2 seconds it resets PlayTime to 0 for any pooled source that has
-    /// a claim stamp but is no longer playing, which returns that source to the free count
-    /// GetAudioSource checks. A source can therefore look busy for up to 0.2 seconds after its clip
-    /// ends, and a looping source is never freed here while it plays.
-    /// </summary>
-    IEnumerator CheckForQueueStatus() {
-
-        while (true) {
-            
-            for (int i = 0; i < mSFXAudioSourcePoolList.Count; i++) {
-                AudioSourceContainer asrC = mSFXAudioSourcePoolList[i];
-
-                if (asrC.PlayTime > 0 && !asrC.Asr.isPlaying)
-                {
-                    asrC.PlayTime = 0;
-                }
-            }
-
-            for (int i = 0; i < mMusicAudioSourcePoolList.Count; i++)
-            {
-                AudioSourceContainer asrC = mMusicAudioSourcePoolList[i];
-
-                if (asrC.PlayTime > 0 && !asrC.Asr.isPlaying)
-                {
-                    asrC.PlayTime = 0;
-                }
-            }
-
-            for (int i = 0; i < mUISoundAudioSourcePoolList.Count; i++)
-            {
-                AudioSourceContainer asrC = mUISoundAudioSourcePoolList[i];
-
-                if (asrC.PlayTime > 0 && !asrC.Asr.isPlaying)
-                {
-                    asrC.PlayTime = 0;
-                }
-            }
-
-            for (int i = 0; i < mVoiceOverAudioSourcePoolList.Count; i++)
-            {
-                AudioSourceContainer asrC = mVoiceOverAudioSourcePoolList[i];
-
-                if (asrC.PlayTime > 0 && !asrC.Asr.isPlaying)
-                {
-                    asrC.PlayTime = 0;
-                }
-            }
-
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
-    #endregion
-
     #region <HELPER_FUNCTION>
     /// <summary>
-    /// Picks a source from the given pool and stamps its PlayTime with Time.time. If any entry is
-    /// marked free (PlayTime &lt;= 0), it takes the first source in list order that is not playing,
-    /// which may be one whose stamp the coroutine has not yet cleared. If no entry is marked free,
-    /// it takes the entry with the oldest stamp and cuts off what it was playing. Example: stamps
-    /// 4.0, 2.5 and 6.1, all busy, give the second source.
+    /// Picks a source from the given pool and stamps its PlayTime with Time.time. The first source
+    /// in list order that is not playing wins. If all are playing, it cuts off the one-shot with the
+    /// oldest stamp, and only if every source is looping does it cut off the oldest loop. Example:
+    /// stamps 4.0, 2.5 and 6.1, all busy, give the second source, or the first one if the second is
+    /// looping and the others are not.
     /// </summary>
     AudioSource GetAudioSource(List<AudioSourceContainer> audioSourceContainerList_) {
-        AudioSourceContainer asrC = null;
-        int Count = audioSourceContainerList_.Count(obj => obj.PlayTime <= 0);
-
-        if (Count > 0) {
-            for (int i = 0; i < audioSourceContainerList_.Count; i++) {
-                if (!audioSourceContainerList_[i].Asr.isPlaying) {
-                    asrC = audioSourceContainerList_[i];
-                    break;
-                }
-            }
-
-            asrC.PlayTime = Time.time;
-            return asrC.Asr;
-        }
-
-        asrC = GetMinTimeAudioSourceContainer(audioSourceContainerList_);
+        AudioSourceContainer asrC = audioSourceContainerList_.Find(obj => !obj.Asr.isPlaying);
+
+        // Every source is busy: a one-shot would end soon anyway, a loop would be lost for good.
+        if (asrC == null) {
+            asrC = GetMinTimeAudioSourceContainer(audioSourceContainerList_.FindAll(obj => !obj.Asr.loop));
+        }
+
+        // Only loops are left, so the oldest of them has to give way.
+        if (asrC == null) {
+            asrC = GetMinTimeAudioSourceContainer(audioSourceContainerList_);
+        }
+
         asrC.PlayTime = Time.time;
 
         return asrC.Asr;
@@ -746,7 +683,8 @@
 
     /// <summary>
     /// Same as PlaySFXSound, but it hands back the source so the caller can stop a looping effect.
-    /// The source stays in the pool, so a later call can take it once it holds the oldest stamp.
+    /// The source stays in the pool: a later call can take it as soon as it has stopped, and while
+    /// it loops only if every source in the pool is looping and it holds the oldest stamp.
     /// </summary>
     public AudioSource PlaySFXSoundReturnVal(SFX soundName_, bool loop_ = false, float volume_ = 1.0f) {
         AudioSource audioSource = GetAudioSource(mSFXAudioSourcePoolList);
@@ -799,8 +737,8 @@
     }
 
     /// <summary>
-    /// Stops every source in the pool; the coroutine clears their PlayTime stamps on its next pass,
-    /// not this method.
+    /// Stops every source in the pool, which makes each of them free for the next play call at once;
+    /// their PlayTime stamps are left as they are.
     /// </summary>
     public void StopSFXSound() {
         for(int i = 0; i < mSFXAudioSourcePoolList.Count; i++) {
